Moving through the documents of a type and series with the first, last, next and previous lookups of DocumentService always stops at canceled documents. A caller that only cares about live documents has to load each one, check its status and ask again, and has no simple way to get the first or last live one. Let the caller ask any of these four lookups to pass over canceled documents. Stepping on from a document that is itself canceled must still work. Calls written as they are today must keep returning what they return now, canceled documents included.

The four lookups all end in FindInSeriesAsync, which keeps the rows of one type and one series that are not deleted, hands the query to the caller's ordering function and takes the first row. Deletion is the only state it looks at. A canceled document is not a deleted one, so it stays in the sequence and is returned like any other.

That is a reasonable default, because a canceled document still holds its number and someone checking a series for gaps wants to see it. It is a poor fit for a caller that wants the latest usable document, or that pages through live ones. Such a caller can only call GetNextAsync again with the id it has just received, once per canceled document, and each call loads whatever includes were requested.

The two ends are worse than the middle. GetLastAsync takes no current document, so if the highest number is canceled the caller has to switch to GetPreviousAsync and walk back from there. The condition belongs in the query, where the database can pass over any run of canceled rows in one go.

Take a series with documents 3, 5 and 9, none deleted, where 5 is canceled. Under the present lines GetNextAsync from 3 keeps the rows whose Number is above 3, orders them ascending and returns 5. With canceled documents passed over, 5 is dropped before the ordering applies and the same step returns 9. GetPreviousAsync from 9 likewise returns 5 today and 3 with the new choice.

For the ends, suppose that 9 is canceled and 3 and 5 are not. GetLastAsync orders by Number descending and returns 9 today; with canceled documents passed over it returns 5. If every document in the series is canceled, there is no row left and FirstOrDefaultAsync gives null, which is already the answer for an empty series, so callers have no new outcome to handle.

I want the choice as a bool named skipCanceled on an overload of each lookup, placed before includes. The existing signatures end in params string[]? includes, so an optional parameter cannot follow it, and changing those signatures would stop them from matching the ones IDocumentService presumably declares. The existing methods therefore stay and pass false, which leaves the query with exactly the conditions it has now.

The type of that argument matters for overload resolution. If it were a string, such as a status code to leave out, a call that passes one include path would fit both forms, and a reference type of any sort would make a literal null unclear. A bool converts from neither a string nor null, so a call that passes include paths or null after the ids still binds to the method it binds to today.

A more general filter with a list of status codes is the obvious alternative. I decide against it because canceled is the one status that the service already treats specially: the line that computes allowed compares statusCode with "canceled" and applies a different rule to it. Once the browsing query needs the same code, two literals could drift apart, so I put the value in one private constant, CanceledStatusCode, and use it in both places. Its value is the same text, so the status rule does not change.

FindInSeriesAsync has to find out from a document whether it is canceled, and the document carries a DocumentStatusId rather than a code. The code sits on the status that a row of DocumentTypeDocumentStatusMappings points to, so the condition asks whether any mapping with the document's DocumentStatusId has a DocumentStatus whose Code is the canceled one. I use this route because the mapping set gives me the status without relying on a navigation property of Document that I would first have to check.

I deliberately leave two restrictions out of that condition. It does not require the mapping to belong to the document's type, and it does not require the mapping to be undeleted. Those matter when deciding which moves are permitted, but here the mapping is only a path to the status's code, and a document canceled last year is still canceled if the mapping has since been retired. A document whose status appears in no mapping at all is treated as not canceled and stays in the results, which seems the safer direction: it shows a document too many instead of hiding one.

The current document needs care. GetNextAsync and GetPreviousAsync locate it through a subquery on context.Documents, not through the narrowed documents query. The new condition applies only to the narrowed query, so a canceled starting point is still found by its id. With 5 canceled in the series 3, 5 and 9, stepping forward from 5 returns 9 and stepping back returns 3. Had I narrowed both, a user who opens a canceled document would be stuck on it.

The order of operations in FindInSeriesAsync also counts. The condition must be in place before the ordering function runs and before FirstOrDefaultAsync, because checking the row afterwards would turn a canceled first hit into null instead of moving on. So the lambda becomes a block: it builds the base query, narrows it when asked, then applies order and takes the first row. The result still goes through OrderLines, so lines come back sorted in both modes, and the summary above the method needs to mention the additional condition.

One consequence lies outside this class. Code that holds a DocumentService can use the new overloads directly, but code that holds the interface will probably need the same four signatures on IDocumentService before it can reach them. The overloads are valid public methods without that, and the declaration can follow when the first such caller appears. I would also check for other implementations of the interface at that point, since they would need the methods too.

Tests should run against a real relational provider, because the translation of the nested condition is part of what can go wrong. With 3, 5 and 9 stored and 5 canceled, they should pin down that the existing forms still return 5 from both neighbours, that the new forms return 9 and 3, and that stepping away from 5 itself works in both directions. Further cases should cover a canceled first and last document, a series with nothing but canceled documents giving null, and a canceled document whose only mapping is marked deleted still being passed over. A check that canceling is still governed by CanBeCanceled guards the shared constant.

@@ -4,6 +4,8 @@
  * lines come back sorted. SaveDocumentAsync prepares the whole document graph in one context and
  * transaction: it stamps times, numbers the lines, and creates new handling units and lots with
  * DBRepository's UpsertAsync before DBDocumentRepository.SaveGraphAsync receives the graph.
+ * The first, last, next and previous documents of a series include canceled ones unless the caller
+ * asks to skip them.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,6 +19,9 @@
 
 public class DocumentService : IDocumentService
 {
+    /// <summary>The code of the status that canceled documents are in.</summary>
+    private const string CanceledStatusCode = "canceled";
+
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly IDocumentRepository _repository;
 
@@ -127,7 +132,7 @@
         // Canceling requires CanBeCanceled on the current mapping, and any other status requires a
         // current mapping that is not final. A current status with no mapping for this type allows
         // no move at all.
-        var allowed = statusCode == "canceled" ? current?.CanBeCanceled == true : current != null && !current.IsFinal;
+        var allowed = statusCode == CanceledStatusCode ? current?.CanBeCanceled == true : current != null && !current.IsFinal;
         if (!allowed)
         {
             throw new InvalidOperationException($"O documento não pode passar ao estado '{statusCode}' a partir do estado atual");
@@ -139,10 +144,26 @@
     });
 
     public Task<Document?> GetFirstAsync(Guid documentTypeId, Guid seriesId, params string[]? includes) =>
-        FindInSeriesAsync(documentTypeId, seriesId, includes, (context, documents) => documents.OrderBy(d => d.Number));
+        GetFirstAsync(documentTypeId, seriesId, false, includes);
+
+    /// <summary>
+    /// The document with the lowest Number. With skipCanceled it is the lowest one that is not
+    /// canceled, or null when every document of the series is canceled.
+    /// </summary>
+    public Task<Document?> GetFirstAsync(Guid documentTypeId, Guid seriesId, bool skipCanceled, params string[]? includes) =>
+        FindInSeriesAsync(documentTypeId, seriesId, skipCanceled, includes,
+            (context, documents) => documents.OrderBy(d => d.Number));
 
     public Task<Document?> GetLastAsync(Guid documentTypeId, Guid seriesId, params string[]? includes) =>
-        FindInSeriesAsync(documentTypeId, seriesId, includes, (context, documents) => documents.OrderByDescending(d => d.Number));
+        GetLastAsync(documentTypeId, seriesId, false, includes);
+
+    /// <summary>
+    /// The document with the highest Number. With skipCanceled it is the highest one that is not
+    /// canceled, or null when every document of the series is canceled.
+    /// </summary>
+    public Task<Document?> GetLastAsync(Guid documentTypeId, Guid seriesId, bool skipCanceled, params string[]? includes) =>
+        FindInSeriesAsync(documentTypeId, seriesId, skipCanceled, includes,
+            (context, documents) => documents.OrderByDescending(d => d.Number));
 
     /// <summary>
     /// The next document is the one with the lowest Number above the current document's. With
@@ -150,12 +171,29 @@
     /// current Id, it returns null.
     /// </summary>
     public Task<Document?> GetNextAsync(Guid documentTypeId, Guid seriesId, Guid currentDocumentId, params string[]? includes) =>
-        FindInSeriesAsync(documentTypeId, seriesId, includes, (context, documents) => documents
+        GetNextAsync(documentTypeId, seriesId, currentDocumentId, false, includes);
+
+    /// <summary>
+    /// As above, but with skipCanceled the canceled documents are passed over. With numbers 3, 5
+    /// and 9, where 5 is canceled, the document after 3 is then 9. The current document may itself
+    /// be canceled: from 5 the next one is 9 as well.
+    /// </summary>
+    public Task<Document?> GetNextAsync(Guid documentTypeId, Guid seriesId, Guid currentDocumentId, bool skipCanceled,
+        params string[]? includes) =>
+        FindInSeriesAsync(documentTypeId, seriesId, skipCanceled, includes, (context, documents) => documents
             .Where(d => context.Documents.Any(c => c.Id == currentDocumentId && c.Number < d.Number))
             .OrderBy(d => d.Number));
 
     public Task<Document?> GetPreviousAsync(Guid documentTypeId, Guid seriesId, Guid currentDocumentId, params string[]? includes) =>
-        FindInSeriesAsync(documentTypeId, seriesId, includes, (context, documents) => documents
+        GetPreviousAsync(documentTypeId, seriesId, currentDocumentId, false, includes);
+
+    /// <summary>
+    /// The document with the highest Number below the current document's. With skipCanceled the
+    /// canceled documents are passed over, and the current document may itself be canceled.
+    /// </summary>
+    public Task<Document?> GetPreviousAsync(Guid documentTypeId, Guid seriesId, Guid currentDocumentId, bool skipCanceled,
+        params string[]? includes) =>
+        FindInSeriesAsync(documentTypeId, seriesId, skipCanceled, includes, (context, documents) => documents
             .Where(d => context.Documents.Any(c => c.Id == currentDocumentId && c.Number > d.Number))
             .OrderByDescending(d => d.Number));
 
@@ -179,14 +217,26 @@
     }
 
     /// <summary>
-    /// Keeps the non-deleted documents of one type and series, then lets the caller order or narrow
-    /// the query, and the first row is returned. The context is passed in so that conditions can
-    /// query other documents.
-    /// </summary>
-    private async Task<Document?> FindInSeriesAsync(Guid documentTypeId, Guid seriesId, string[]? includes,
+    /// Keeps the non-deleted documents of one type and series, without the canceled ones when
+    /// skipCanceled is set, then lets the caller order or narrow the query, and the first row is
+    /// returned. The context is passed in so that conditions can query other documents.
+    /// </summary>
+    private async Task<Document?> FindInSeriesAsync(Guid documentTypeId, Guid seriesId, bool skipCanceled, string[]? includes,
         Func<AppDbContext, IQueryable<Document>, IQueryable<Document>> order) =>
-        OrderLines(await _scopeFactory.UseContextAsync(context => order(context, context.Documents.AsNoTracking().IncludePaths(includes)
-            .Where(d => d.DocumentTypeId == documentTypeId && d.SeriesId == seriesId && !d.IsDeleted)).FirstOrDefaultAsync()));
+        OrderLines(await _scopeFactory.UseContextAsync(context =>
+        {
+            var documents = context.Documents.AsNoTracking().IncludePaths(includes)
+                .Where(d => d.DocumentTypeId == documentTypeId && d.SeriesId == seriesId && !d.IsDeleted);
+            if (skipCanceled)
+            {
+                // The mappings serve only to reach the code of the document's status, so deleted
+                // mappings and those of other types count too. A document whose status has no
+                // mapping at all is kept.
+                documents = documents.Where(d => !context.DocumentTypeDocumentStatusMappings
+                    .Any(m => m.DocumentStatusId == d.DocumentStatusId && m.DocumentStatus!.Code == CanceledStatusCode));
+            }
+            return order(context, documents).FirstOrDefaultAsync();
+        }));
 
     /// <summary>The document with its lines, where they are loaded, in the order of their line numbers.</summary>
     private static Document? OrderLines(Document? document)
